A motor record stores CvOnset, the conduction velocity between the distal and proximal stimulation sites, but nothing keeps it in step with the values it comes from. When Onset or SegDistance change, CvOnset silently keeps its old value unless every caller remembers to recompute it. That leaves stale velocities on screen and in saved results.

I want to be able to link a proximal record to the distal record of the same nerve. While they are linked, CvOnset should follow changes on either side. Unlinked records, serialization and plain copying must behave exactly as today.

Today the record treats CvOnset as one more stored float. Its setter assigns the value and raises "CvOnset", and the comment above the field says outright that writing new Onset or SegDistance values leaves CvOnset as it was, so callers recompute and assign it themselves. The header comment and the comment on the waveform floats say the same: nothing here ties the values together. Every screen or import path that edits a latency or a segment distance therefore has to know the formula and reapply it. Any one that forgets leaves a velocity that no longer matches the numbers beside it.

The velocity is, per the property's own doc, a calculation from scalar waveform parameters, "from distal to proximal". For a motor segment that means the segment distance divided by the difference between the proximal onset and the distal onset. This record holds SegDistance and its own Onset, but not the distal Onset. So the missing piece is a reference to the other record, not just a formula.

I will add a non-serialized DistalRecord property. While it is set, CvOnset is recomputed whenever one of its inputs changes: this record's Onset, SegDistance or DetectLocation, or the distal record's Onset or DetectLocation. The class is a [DataContract], and only [DataMember] members take part in serialization, so leaving the new property unmarked keeps the stored format exactly as it is. After deserialization the link is simply null, which is the unlinked state.

I considered making the Onset and SegDistance setters compute CvOnset on their own, without a link. That cannot work from one record's data, because the distal latency is not here. Forcing a link into every record would also change CvOnset for all existing users, including the copy code in MotorContainer, which assigns Onset and SegDistance before CvOnset. With an opt-in link, an unlinked record behaves exactly as today. A purely static helper that callers invoke would leave the original complaint standing, since callers would still have to remember to call it.

To notice distal changes, the setter subscribes to the distal record's PropertyChanged event and unsubscribes from the previous one before switching. Because the event is virtual and MotorContainer overrides OnPropertyChanged to raise its own event, subscribing through the property should probably reach the right invocation list in the subclass as well. The handler reacts to "Onset", "DetectLocation", and to a null or empty property name, which by convention means everything changed. Other names are ignored. In particular, "CvOnset" is ignored, so two records that are linked to each other cannot ping-pong.

On this record's side, the DetectLocation, SegDistance and Onset setters each call RecalculateCvOnset after raising their own notification. That order keeps existing listeners seeing the original property name first, followed by "CvOnset" when a link exists. RecalculateCvOnset returns immediately when distalRecord is null. This is what keeps unlinked records from ever having CvOnset touched. I am making it public so that a caller who edits a distal value through some path that does not raise events can still force a refresh.

The calculation itself returns 0 when it cannot produce a meaningful velocity. That covers records that detect at different locations, an Onset on either side that is not positive, a SegDistance that is not positive, and a proximal onset that is not later than the distal one. Zero already serves in this class as "not available" for fields like Temperature and ToStimLocation, and the float defaults to 0. I write the positivity checks as negated greater-than comparisons so that NaN inputs also fall into the zero case instead of leaking NaN into CvOnset. No unit scaling is applied. The result is in SegDistance units per Onset unit, and the doc says so rather than claiming metres per second.

Here is an example. Take a proximal record with SegDistance 250 and Onset 8.5, linked to a distal record with Onset 3.5 and the same DetectLocation. Under the present lines CvOnset stays at whatever was last assigned, 0 for a fresh record. Under the new lines, assigning DistalRecord computes 250 / (8.5 − 3.5) = 50 and raises "CvOnset". If the proximal Onset is then set to 9.5, CvOnset becomes 250 / 6 ≈ 41.67 without the caller doing anything. If the distal Onset is then set to 9.5, the latency difference is 0 and CvOnset becomes 0.

Assigning the link recomputes immediately. Assigning null only unsubscribes and leaves CvOnset at its last value, because wiping a value that may have come from storage is not what detaching should mean. The DistalRecord setter raises "DistalRecord", matching how Parent announces its own change. A self-link is allowed but harmless: the latency difference is always zero, so CvOnset reads 0.

There is one interaction with MotorContainer's copy. It assigns Onset and SegDistance and later CvOnset from the source. On an unlinked destination nothing changes. On a linked destination the intermediate recomputes are overwritten by the copied CvOnset, so the final value is the source's until the next input change. I will state that a direct CvOnset assignment still overrides the computed value until the next recompute, so the behaviour is documented rather than surprising.

Several comments become partly false and need mending. The header now has to mention the optional link and that it is not serialized. The comment on Onset and the other waveform floats has to note that Onset feeds CvOnset while linked. The comment above cvOnset, which says callers recompute it themselves, has to be qualified to the unlinked case. The comment about SRDistance and SegDistance not being derived from stimulation locations stays true and stays untouched.

Tests should pin down several cases. The 50 and 41.67 results above should be checked, as should the zero for equal onsets. A mismatched DetectLocation should give 0. An unlinked record should keep an assigned CvOnset across Onset and SegDistance writes. Relinking to a second record should stop updates from the first. Setting DistalRecord to null should leave CvOnset untouched. Round-tripping through DataContractSerializer should leave DistalRecord null and CvOnset at its serialized value.

The event order is worth a test too: on a linked record, an Onset write raises "Onset" followed by "CvOnset".

@@ -5,6 +5,10 @@
  * calls OnPropertyChanged with the property's name, without first checking for a change. Parent
  * refers to the StudyNctSegmentRecord holding this object in MotorRecord. That link is set on each
  * side separately.
+ * CvOnset is stored as given unless DistalRecord links this record to the distal record of the
+ * same nerve. While linked, changes to this record's Onset, SegDistance or DetectLocation, or to
+ * the distal record's Onset or DetectLocation, recompute CvOnset as SegDistance divided by the
+ * onset difference. The link is not a data member and is not serialized.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +100,7 @@
         public DetectLocale DetectLocation
         {
             get { return detectLocation; }
-            set { detectLocation = value; OnPropertyChanged(new PropertyChangedEventArgs("DetectLocation")); }
+            set { detectLocation = value; OnPropertyChanged(new PropertyChangedEventArgs("DetectLocation")); RecalculateCvOnset(); }
         }
         EndUsersFlags flags;
         /// <summary>
@@ -160,7 +164,7 @@
         public float SegDistance
         {
             get { return segDistance; }
-            set { segDistance = value; OnPropertyChanged(new PropertyChangedEventArgs("SegDistance")); }
+            set { segDistance = value; OnPropertyChanged(new PropertyChangedEventArgs("SegDistance")); RecalculateCvOnset(); }
         }
 
         #endregion Data Members
@@ -179,13 +183,14 @@
         float onset;
         /// <summary>
         /// Onset, UpPeak, UpPeakEnd, Duration, Amplitude and Area are independent floats that
-        /// default to 0. Nothing here ties them together or checks their order.
+        /// default to 0. Nothing here ties them together or checks their order. Onset also feeds
+        /// CvOnset while DistalRecord is set.
         /// </summary>
         [DataMember]
         public float Onset
         {
             get { return onset; }
-            set { onset = value; OnPropertyChanged(new PropertyChangedEventArgs("Onset")); }
+            set { onset = value; OnPropertyChanged(new PropertyChangedEventArgs("Onset")); RecalculateCvOnset(); }
         }
         float upPeak;
         [DataMember]
@@ -224,8 +229,10 @@
         }
 
         /// <summary>
-        /// Writing new Onset or SegDistance values leaves CvOnset as it was, so callers recompute
-        /// and assign it themselves.
+        /// Without DistalRecord, writing new Onset or SegDistance values leaves CvOnset as it was,
+        /// so callers recompute and assign it themselves. With DistalRecord set, such writes
+        /// recompute it; a direct assignment still overrides the computed value until the next
+        /// recompute.
         /// </summary>
         float cvOnset;
         /// <summary>
@@ -237,5 +244,75 @@
             get { return cvOnset; }
             set { cvOnset = value; OnPropertyChanged(new PropertyChangedEventArgs("CvOnset")); }
         }
+
+        StudyMotorRecord distalRecord;
+        /// <summary>
+        /// Record of the same nerve stimulated at the distal site, used to keep CvOnset current.
+        /// Not a data member, so it is not serialized and is null after deserialization. While it
+        /// is set, this record listens to its PropertyChanged event; assigning null or another
+        /// record stops listening to the previous one. Assigning a record recomputes CvOnset at
+        /// once, while assigning null leaves CvOnset as it is.
+        /// </summary>
+        public StudyMotorRecord DistalRecord
+        {
+            get { return distalRecord; }
+            set
+            {
+                if (distalRecord != null)
+                {
+                    distalRecord.PropertyChanged -= OnDistalPropertyChanged;
+                }
+                distalRecord = value;
+                if (distalRecord != null)
+                {
+                    distalRecord.PropertyChanged += OnDistalPropertyChanged;
+                }
+                OnPropertyChanged(new PropertyChangedEventArgs("DistalRecord"));
+                RecalculateCvOnset();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes CvOnset from DistalRecord when one is linked, and does nothing otherwise.
+        /// The result is SegDistance divided by the difference between this Onset and the distal
+        /// Onset, in SegDistance units per Onset unit with no scaling. It is 0 when the records
+        /// detect at different locations, when either Onset or SegDistance is not positive, or
+        /// when this Onset is not later than the distal Onset.
+        /// </summary>
+        public void RecalculateCvOnset()
+        {
+            if (distalRecord == null)
+            {
+                return;
+            }
+            CvOnset = CalculateCvOnset(distalRecord);
+        }
+
+        float CalculateCvOnset(StudyMotorRecord distal)
+        {
+            if (distal.DetectLocation != detectLocation)
+            {
+                return 0f;
+            }
+            // Negated comparisons so that NaN inputs also give 0.
+            if (!(onset > 0f) || !(distal.Onset > 0f) || !(segDistance > 0f))
+            {
+                return 0f;
+            }
+            float latency = onset - distal.Onset;
+            if (!(latency > 0f))
+            {
+                return 0f;
+            }
+            return segDistance / latency;
+        }
+
+        void OnDistalPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Onset" || e.PropertyName == "DetectLocation")
+            {
+                RecalculateCvOnset();
+            }
+        }
     }
 }
